The background picker falls apart when taps arrive in an unexpected order or more often than expected. A background picked in the first second spawns a null effect and throws. An id outside the backgrounds throws. Picking the background already on show respawns the star. Closing the bar twice plays the reaction again and then throws. Closing it before it has slid in makes the pending slide touch a destroyed object. The picker should take any order or number of taps quietly. Once closed, it should stay closed, and the normal path should work as it does today.

The component runs a short sequence. chay waits one second, slides the menu in, waits half a second and then enables the collider, the animator and the hint. A tap slides the menu out and starts thanhchonra, which waits half a second and slides the bar in. selectNen shows one entry of nen and spawns the star effect. BtX destroys the bar, plays a reaction and schedules tiep to show iconPopUpVM. Each step assumes the one before it has finished and that it runs only once. Several of those assumptions are not enforced.

The first weakness is the effect. It is loaded only inside chay, after the one-second wait, and the field comment admits it is null until then. selectNen calls Instantiate with it unconditionally. A pick in that first second plays sound 6 and then throws in Instantiate before the loop runs, so the background does not change either. Nothing about loading a prefab needs to wait for the menu animation, so I will move the Resources.Load call into Start, ahead of StartCoroutine. The effect is then ready before anything can be tapped. I will still spawn it only when it is not null, so a missing resource costs the star and not the whole pick. The field comment has to describe the new timing.

The second weakness is the id. The present comment says outright that nen[id] is read before the loop, so an id outside the array throws before anything is shown or hidden. The party setup builds nen with three entries. selectNen(3) reaches nen[3] in the Instantiate line and throws, after sound 6 has already played. A negative id does the same. In the new version, an id below zero or at or above nen.Length returns before the sound, the effect or the loop. A null nen is treated the same way. That comment then becomes false and is replaced.

Third, a repeated pick respawns the star and replays the sound even though nothing changes on screen. I will remember the index of the background shown last, starting at -1 so the first pick of any index always goes through. A pick equal to it then does nothing at all. Because selectNen is the only place in this component that switches entries of nen, the remembered index stays in step with what is shown. Skipping the loop on a repeat therefore leaves the same state that running it would have left.

The fourth weakness is the worst: BtX has no guard. On a second call in a later frame, it plays sound 4 and the laughter again. It then evaluates thanhChonNen.gameObject on an object that is already destroyed and throws a missing-reference exception before Invoke. If both calls land in the same frame, Destroy has not taken effect yet. The second call then queues a second tiep and rolls a second reaction. I will add a private flag that records that the bar has been closed. BtX sets it on its first run and returns immediately on any later call, so the sound, the reaction, the destroy and the popup each happen exactly once. OnMouseDown solves the same double-tap problem by reusing the collider's enabled state. BtX has no collider of its own to borrow, and the bar it would disable is the very thing being destroyed, so a plain boolean is the honest choice.

That flag also fixes the ordering problems elsewhere in the sequence. thanhchonra waits half a second after the menu tap and then moves thanhChonNen. If BtX runs during that half second, the old code plays sound 3 and then reads thanhChonNen.gameObject on the destroyed bar, which throws before iTween.MoveTo is called. After the wait, the new code stops if the bar has been closed or if thanhChonNen already compares equal to null. Unity's equality on a destroyed object covers the second case. The sound does not play and no tween starts.

chay gets the same treatment at both of its waits. If the bar is closed before the first second is up, the menu no longer slides in. If the bar is closed during the menu's entry tween, the collider, the animator and the hint are not switched on. Without this, a child could still tap the bottle after the step is over. That tap would send the menu out and start a thanhchonra that now exits at once. The menu would have moved for nothing. Keeping the whole sequence quiet after closing is more consistent than guarding only the last link.

selectNen also returns early when the bar is closed. The buttons that call it live on the bar and are gone by then, so this mostly matters for code that calls it directly. A pick after closing would otherwise switch the background behind the popup. The step is meant to be finished at that point, so ignoring the pick is the right outcome.

I considered gating selectNen and BtX on the bar having finished its slide-in. That would mean another flag, set half a second after the tween starts. I decided against it. The party flow probably drives these buttons directly once the bottle has been tapped. Rejecting a pick because a tween is still settling would change what a correct caller gets today for no gain, since neither method depends on the bar's position. The guards I add only cover orders that currently throw or duplicate work.

I am also leaving the reaction roll alone. Random.Range(0,4) yields 0 to 3, and the roll of 2 sets no trigger. That is the documented current behaviour rather than part of the ordering problem. Changing the spread of reactions is a separate decision. The Invoke of tiep by name stays as well, now reached only once.

The header comment at the top describes the sequence and has to match the new rules. The slide-in of the bar now happens only if it has not been closed in the meantime. The effect is loaded in Start. selectNen ignores bad ids, repeats and picks after closing, and BtX works once. I will rewrite those sentences and keep the rest of the description.

Two examples with the three-entry nen show the difference. Suppose selectNen(2) is called before chay's first second has passed. Today it plays sound 6, throws in Instantiate because effect is null, and leaves the shown entries untouched. With the change, the effect is already loaded, so the star spawns at nen[2] and nen[2] is shown while nen[0] and nen[1] are hidden. Now suppose BtX is called twice, the second time a frame later. Today the second call plays sounds 4 and the laughter again and then throws on the destroyed bar. With the change, the second call returns at once, and iconPopUpVM is shown one second after the first call, as before.

The normal path stays as it is. The sequence is: tap the bottle, wait for the bar, selectNen(2), then BtX. nen[2] ends up active, the others are inactive, and the popup icon appears a second after BtX. The party test asserts three of those outcomes: nen[2] active, nen[0] inactive and the popup icon shown. Hints left out, with hd set to null, still pass through the existing null checks.

A test should pin several things down. A pick with id nen.Length or -1 changes no entry and throws nothing. A second selectNen(2) spawns no second star. A second BtX neither throws nor rolls a second reaction. BtX called during thanhchonra's wait leaves no exception behind. A pick made straight after Start, before the one-second wait, already shows the chosen background.

@@ -1,9 +1,11 @@
 /*
  * After a one-second wait, slides the menu in and then enables this object's collider and animator
- * so it can be tapped. A tap turns input off, removes the hint, slides the menu back out and, half
- * a second later, slides the background bar in. selectNen shows one entry of nen, hides the others
- * and spawns the effect loaded in chay. BtX destroys the bar, plays a random reaction and shows
- * iconPopUpVM one second later.
+ * so it can be tapped, unless the bar has already been closed. A tap turns input off, removes the
+ * hint, slides the menu back out and, half a second later, slides the background bar in unless it
+ * has been closed in the meantime. selectNen shows one entry of nen, hides the others and spawns
+ * the effect loaded in Start; ids outside nen, a repeat of the background already shown and any
+ * pick after closing change nothing. BtX works once: it destroys the bar, plays a random reaction
+ * and shows iconPopUpVM one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +22,24 @@
 	public Transform posTatGetThanhNen;
 	public GameObject[] nen;
 	/// <summary>
-	/// Stays null until chay has passed its first one-second wait, because it is only loaded there.
+	/// Loaded in Start, before anything can be tapped, so a pick never waits on chay for it.
 	/// </summary>
 	private GameObject effect;
+	// Set by the first BtX; afterwards picks, closes and the pending steps of the sequence do nothing.
+	private bool daDongThanh = false;
+	// Index in nen of the background shown last, -1 while none has been picked yet.
+	private int nenDaChon = -1;
 	void Start(){
+		// Hieu Ung
+		effect = Resources.Load ("Star2", typeof(GameObject)) as GameObject;
 		StartCoroutine(chay());
 	}
 	IEnumerator chay(){
 		yield return new WaitForSeconds (1f);
-		// Hieu Ung 
-		effect = Resources.Load ("Star2", typeof(GameObject)) as GameObject;
+		// The bar was closed before the menu came in: the step is over.
+		if(daDongThanh){
+			yield break;
+		}
 		// Am Thanh
 		ControllerSound.sound.Amthanh(3);
 		// Di chuyen menu
@@ -39,6 +49,10 @@
 			"easetype",iTween.EaseType.easeOutBounce
 			));
 		yield return new WaitForSeconds (0.5f);
+		// Closed while the menu was coming in: leave input and the hint off.
+		if(daDongThanh){
+			yield break;
+		}
 		// Input is turned on only after the menu's 0.5 s tween has finished, so a tap cannot start
 		// the exit tween while the entry tween is still running.
 		GetComponent<Collider2D>().enabled = true;
@@ -80,6 +94,10 @@
 		// Matches the 0.5 s exit tween of the menu, so the bar comes in only after the menu has
 		// left.
 		yield return new WaitForSeconds (0.5f);
+		// BtX may have destroyed the bar during the wait; moving it now would touch a dead object.
+		if(daDongThanh || thanhChonNen == null){
+			yield break;
+		}
 		// am thanh
 		ControllerSound.sound.Amthanh(3);
 
@@ -91,10 +109,19 @@
 	}
 	// chon nen
 	public void selectNen(int id){
+		// Ids outside nen and picks after the bar has closed change nothing and play nothing.
+		if(daDongThanh || nen == null || id < 0 || id >= nen.Length){
+			return;
+		}
+		// The background already shown is picked again: no sound, no second effect.
+		if(id == nenDaChon){
+			return;
+		}
+		nenDaChon = id;
 		ControllerSound.sound.Amthanh(6);
-		// nen[id] is read here before the loop, so an id outside the array throws before anything
-		// is shown or hidden.
-		Instantiate(effect,nen[id].transform.position,Quaternion.identity);
+		if(effect != null){
+			Instantiate(effect,nen[id].transform.position,Quaternion.identity);
+		}
 		// chon nen
 		for(int i = 0;i < nen.Length;i++){
 			// Example: with four entries and id 2, nen[2] is activated and nen[0], nen[1] and
@@ -107,10 +134,18 @@
 		}
 	}
 	public void BtX(){
+		// The bar closes once; a later call would replay the reaction, destroy a dead bar and
+		// queue a second popup.
+		if(daDongThanh){
+			return;
+		}
+		daDongThanh = true;
 		// am thanh
 		ControllerSound.sound.Amthanh(4);
 		ControllerSound.sound.battiengbecuoi ();
-		Destroy(thanhChonNen.gameObject);
+		if(thanhChonNen != null){
+			Destroy(thanhChonNen.gameObject);
+		}
 		// Invoke finds the method by its name, so renaming tiep silently stops the popup icon from
 		// appearing.
 		Invoke ("tiep", 1f);
